A software radio transmission is currently limited only by how long the button stays down. If the key sticks, the window loses the key-up, or someone simply forgets to let go, the microphone keeps filling memory. When the button is finally released, the whole recording is sent to the group in one post, even if it runs to many minutes. Real radios have a transmit time-out for exactly this reason.

A transmission should have an upper length, on by default, that a caller can change or switch off. Speech past the limit is not recorded. The user is told when the limit is reached, and again when the trimmed transmission is sent.

Today `StartPtt` clears `_rec` under its lock and creates a `WaveIn` in the 8000 Hz, 16-bit mono format. Its `DataAvailable` handler appends every buffer to `_rec`, with no check of any kind. `StopPttAsync` then stops the device and copies the stream with `ToArray`. It posts the whole thing as base64 to the portal and reports the length as `pcm.Length / 16000.0` seconds. Nothing anywhere bounds the stream. The recording grows at 16 000 bytes per second for as long as the page keeps the key down. The page probably starts and stops PTT from press and release events on a button, so a lost release keeps the microphone open indefinitely.

What I want is a transmit time-out in the radio sense: a maximum length for one transmission. It should be a public setting on the service so the page can expose it later. I will call it `MaxTalk`, a `TimeSpan`, with a default of 60 seconds. `TimeSpan.Zero` or any negative value means no limit, so a caller who really wants the old behaviour can ask for it. The default is on purpose: a limit that is off until someone remembers to set it would not protect the page as it stands.

I considered making the service end the transmission by itself when the limit is hit. That would mean stopping and disposing the `WaveIn` and posting from inside the `DataAvailable` callback. The posting code lives in `StopPttAsync`, which needs the group and slot. Those are passed only at release, and the service does not know them while recording. Disposing the device from its own callback is also risky with NAudio's callback model. So the simpler, safer shape is this: once the limit is reached, further audio is dropped, and the user is told the transmission is full. The release then sends what was kept, exactly as it does now. The microphone stays open until release, but memory and the size of the post are bounded.

The append moves out of the lambda into a private `Record(byte[] buf, int count)` method. It takes the `_rec` lock, as the lambda did, and tracks a new `_recFull` flag under that same lock. If the flag is already set, the buffer is ignored. Otherwise it computes the limit in bytes. If the stream plus this buffer would reach or pass the limit, it writes only the part that fits and sets the flag. The status message is raised after the lock is released, so a subscriber never runs while `_rec` is locked. The flag makes the message fire once per transmission rather than on every later buffer.

The byte limit comes from `Pcm.AverageBytesPerSecond` times `MaxTalk.TotalSeconds`. It is rounded down to a multiple of `Pcm.BlockAlign` so a truncated recording never ends in the middle of a 16-bit sample. With this format the block is two bytes and NAudio's buffers are even-sized, so cuts fall on sample boundaries anyway, but the rounding keeps that true on principle. A very small positive `MaxTalk` could round to zero bytes, and zero means "no limit". To avoid that, the limit is never less than one block.

Another edge case is `MaxTalk` being lowered while a recording is already longer than the new limit. Then `limit - _rec.Length` would be negative and `MemoryStream.Write` would throw inside the device callback. I clamp the writable count at zero, so that case just marks the transmission full and keeps what was already recorded. Raising `MaxTalk` mid-recording after the flag is set does not reopen the recording. That seems right: the user has already been told it is full.

`StartPtt` must reset the flag along with the stream, inside the same lock. Otherwise a capped transmission would make the next one silent from the start. `StopPttAsync` reads and clears the flag in the same locked block where it copies and clears `_rec`, so the two always agree. It uses the flag only to extend the success message with a sentence saying the end was cut off. The normal success text, the failure text for a rejected post, and the "nothing recorded" text all stay exactly as they are. The payload sent to the portal keeps the same shape (`tg`, `slot` and base64 `pcm`); it can only be shorter.

Take the default 60 seconds and a key held for 75 seconds. Under the present lines `_rec` ends at 1 200 000 bytes, the post carries about 1.6 MB of base64, and the status reads "Передано 75.0 с в группу 101." Under the new lines the limit is 960 000 bytes. Around the 60-second mark the status reports that the transmission has reached the limit of 60 s and nothing more is recorded. After release, 960 000 bytes are sent, and the status reads "Передано 60.0 с в группу 101. Конец передачи срезан по пределу." A 5-second transmission gives 80 000 bytes and the same message as today, with no extra sentence.

With `MaxTalk` set to `TimeSpan.Zero`, `LimitBytes` returns 0 and `Record` writes every buffer unchanged, which is the present behaviour. The flag stays false, and the messages are the ones the code produces now.

Concurrency stays as it was. `_recFull` is only touched inside `lock (_rec)`, like the stream itself. `MaxTalk` is set without the lock, but it is a plain value that a caller sets from its own thread, and a torn read of a `TimeSpan` is not a real concern on 64-bit. The `Status` event was already raised from both the UI flow and the socket's receive loop. Raising it from the recording callback adds nothing new, and the page probably already marshals every status to the UI thread through its `OnUi` wrapper.

The class summary describes recording and sending, so it gets one sentence noting that a transmission longer than the limit is cut. The new property gets its own doc comment explaining the zero case. Existing callers need nothing: the page calls `StartPtt` and `StopPttAsync(SelectedTg, 2)` as before, and the tests that start and at once stop PTT without a microphone still see the "nothing recorded" status.

A test should set `MaxTalk` to something tiny, such as 100 ms. Without a device it cannot drive `WaveIn`, so the most useful checks go through the recording path where a microphone exists, or probably through a test-only hook later. It should pin down three things. The posted length never exceeds the limit. The limit message appears once. And with `TimeSpan.Zero` the recording is not cut.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Программная рация: приём эфира группы через WebSocket портала и передача записанного
 /// с микрофона. Звук — 16-бит моно PCM 8000 Гц. Без звукового устройства приём и передача
-/// продолжаются: говорящий виден, а пустое зажатие ничего не отправляет.
+/// продолжаются: говорящий виден, а пустое зажатие ничего не отправляет. Передача длиннее
+/// MaxTalk обрезается: сказанное сверх предела не записывается.
 /// </summary>
 public sealed class VoiceService : IDisposable
 {
@@ -21,11 +22,19 @@
 
     public bool Listening { get; private set; }
 
+    /// <summary>
+    /// Наибольшая длина одной передачи; то, что сказано сверх неё, не записывается.
+    /// TimeSpan.Zero или меньше — без предела.
+    /// </summary>
+    public TimeSpan MaxTalk { get; set; } = TimeSpan.FromSeconds(60);
+
     private ClientWebSocket? _ws;
     private WaveOut? _out;
     private BufferedWaveProvider? _play;
     private WaveIn? _in;
     private readonly MemoryStream _rec = new();
+    // Передача упёрлась в MaxTalk; меняется только под lock (_rec).
+    private bool _recFull;
 
     /// <summary>Открывает эфир группы tg и играет принятый звук.</summary>
     public async Task StartListenAsync(int tg)
@@ -125,11 +134,11 @@
     public void StartPtt()
     {
         StopRecording();
-        lock (_rec) _rec.SetLength(0);
+        lock (_rec) { _rec.SetLength(0); _recFull = false; }
         try
         {
             var w = new WaveIn { WaveFormat = Pcm };
-            w.DataAvailable += (_, e) => { lock (_rec) _rec.Write(e.Buffer, 0, e.BytesRecorded); };
+            w.DataAvailable += (_, e) => Record(e.Buffer, e.BytesRecorded);
             _in = w;
             w.StartRecording();
         }
@@ -153,14 +162,15 @@
         }
         StopRecording();
         byte[] pcm;
-        lock (_rec) { pcm = _rec.ToArray(); _rec.SetLength(0); }
+        bool full;
+        lock (_rec) { pcm = _rec.ToArray(); _rec.SetLength(0); full = _recFull; _recFull = false; }
         if (pcm.Length == 0) { Status?.Invoke("Ничего не записано, передача не отправлена."); return; }
         try
         {
             using var r = await App.Portal.Http.PostJsonAsync(Constants.Api + "/app/v1/voice",
                 new { tg, slot, pcm = Convert.ToBase64String(pcm) });
             Status?.Invoke(r.IsSuccessStatusCode
-                ? $"Передано {pcm.Length / 16000.0:0.0} с в группу {tg}."
+                ? $"Передано {pcm.Length / 16000.0:0.0} с в группу {tg}." + (full ? " Конец передачи срезан по пределу." : "")
                 : $"Портал не принял передачу: код {(int)r.StatusCode}.");
         }
         catch (Exception ex)
@@ -170,6 +180,32 @@
         }
     }
 
+    // Дописывает кусок с микрофона, пока передача не упёрлась в MaxTalk.
+    private void Record(byte[] buf, int count)
+    {
+        var hit = false;
+        lock (_rec)
+        {
+            if (_recFull) return;
+            var limit = LimitBytes();
+            if (limit > 0 && _rec.Length + count >= limit)
+            {
+                count = (int)Math.Max(0, limit - _rec.Length);
+                _recFull = hit = true;
+            }
+            _rec.Write(buf, 0, count);
+        }
+        if (hit) Status?.Invoke($"Передача достигла предела {MaxTalk.TotalSeconds:0} с, дальше не записывается.");
+    }
+
+    // Предел передачи в байтах, кратный отсчёту; 0 — без предела.
+    private long LimitBytes()
+    {
+        if (MaxTalk <= TimeSpan.Zero) return 0;
+        var bytes = (long)(MaxTalk.TotalSeconds * Pcm.AverageBytesPerSecond);
+        return Math.Max(bytes - bytes % Pcm.BlockAlign, Pcm.BlockAlign);
+    }
+
     private void StopRecording()
     {
         try { _in?.Dispose(); } catch { }
